The length limits on the string columns of Projectequipmentinfo are only half enforced. The setters reject text that is too long, but the full constructor stores anything, so an instance can hold values its own properties would refuse. When a setter does refuse, the exception carries a sentence where the parameter name belongs and the rejected text as its message, and never states the limit.

Make both routes enforce the same limits, with the same exception type and a clear error naming the property, the limit and the actual length. Other code should also be able to read the limits.

There are two ways to fill this entity with data, and they disagree about what is valid. Each string setter compares the length with a literal and throws ArgumentOutOfRangeException when it is exceeded. The full constructor assigns its arguments straight to the fields, and its own summary says that it bypasses the setter length checks. The rule therefore depends on which route a caller happens to take.

The literals are 42 for EPIProjectEquipNo, 45 for EPIProjectNo, 60 for EPIUseState, and 600 for both EPIRemark and EPIExt. Take an ePIUseState of 61 characters. Passed to the constructor today, it is accepted, and the new instance holds a value that the EPIUseState setter would refuse if it were assigned back. The mistake probably surfaces only when the row is saved, far from the code that made it. With the check in the constructor, the same call throws at once, reporting a limit of 60 and a length of 61.

The second problem is the exception itself. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name, the actual value and the message, in that order. The setters pass the sentence "Invalid value for ..." as the name and value.ToString() as the message. Give EPIProjectEquipNo 43 characters and ParamName reads "Invalid value for EPIProjectEquipNo", while the message opens with the 43 rejected characters. Nothing in it says that 42 was the maximum.

The framework already appends the actual value to the message when one is supplied, so the rejected text shows up twice. For a remark of 601 characters that is a wall of text with no explanation. I want ParamName to be the plain property name and the message to read, for the example above, "EPIProjectEquipNo accepts at most 42 characters, but the value has 43." ActualValue still carries the rejected string, so a handler that reads that property gets what it gets now.

Both problems come from the rule being written out separately in every setter, where the constructor cannot reach it. I will put the comparison and the throw in one private static method that returns the value when it is acceptable. Each setter then becomes a single assignment, and the constructor can use the same expression for its five strings. The comparison stays strictly greater than, and null still passes without being measured.

The obvious alternative is for the constructor to assign through the properties. They are virtual, though, and this is an NHibernate entity, so a derived type may override them. Calling a virtual member from a base constructor runs the override before the derived constructor body has executed. Going through the static method and writing the fields directly gives the same checks without that hazard, and a short comment in the constructor should say why, so nobody simplifies it back.

Another option is to leave the constructor lenient and correct only the messages. I see little value in that leniency: the object it produces contradicts its own properties. Truncating long text is worse still, because it loses data silently. Throwing the exception type the setters already use is the least surprising choice.

The limits themselves should become public constants, one per string property, each named after its property. Code that prepares input can then ask the entity for the maximum instead of copying a number, and the constructor and the setter cannot drift apart. EPIRemark and EPIExt each get their own constant even though both are 600, because they are separate columns and one may change without the other. C# copies constants into the calling assembly when it is compiled, so changing a limit later means rebuilding the projects that read it; for values tied to column widths I accept that.

Proxying deserves some care. NHibernate's proxy check is concerned with instance members, which it wants to be virtual, so a static method and constants should not upset it. The mapped properties stay virtual with the same names and types, and the parameterless constructor stays as it is, so loading rows through the mapping should work as before.

Callers will notice two things. The full constructor can now throw for text over a limit, where it used to succeed. Anyone reading ParamName or the message from a setter failure will see different text. Arguments within the limits give the same object as today, and the date is still stored without a check. Whether any query or import code passes overlong text to the constructor still has to be checked, since such code would now fail earlier. When several arguments are too long, the first in parameter order is the one reported.

The name reported from the constructor is the property name, EPIUseState, not the parameter spelling ePIUseState. Strict convention would favour the parameter, but a single spelling lets a handler match the failure to a field without caring which route raised it. The comments need mending as well: the header speaks only of setters throwing, and the constructor summary describes the bypass. Both would be wrong afterwards.

Tests should pin the boundary on both routes: for each string property, a value exactly at the limit is accepted and one character more throws, with ParamName equal to the property name. They should check that the message contains the limit and the actual length, and that ActualValue is the rejected string. After a refused assignment the property must still return its earlier value, which holds because the check throws before the field is written. Null for every string should go through the constructor untouched, and a 45-character project number should be accepted by constructor and setter alike.

@@ -2,8 +2,9 @@
  * Represents one row of the NHibernate-mapped table 'projectequipmentinfo' as an entity with six
  * data columns plus an integer Id. Five of the columns are strings and one is a DateTime. It is
  * populated either field-by-field through virtual properties or all at once by the full
- * constructor, which omits Id. String setters throw ArgumentOutOfRangeException when a non-null
- * value exceeds its limit. The date is stored without checks.
+ * constructor, which omits Id. Both routes apply the same length limits, published as the
+ * MaxLength constants, and throw ArgumentOutOfRangeException when a non-null string exceeds its
+ * limit. The date is stored without checks.
  */
 namespace GalviRio.NDBHelper.Model
 {   
@@ -14,6 +15,20 @@
 	///</summary>
 	public class Projectequipmentinfo
 	{
+		#region Length Limits
+
+		/// <summary>
+		/// Longest text, in characters, that each string property accepts. The setters and the
+		/// full constructor both enforce these limits.
+		/// </summary>
+		public const int EPIProjectEquipNoMaxLength = 42;
+		public const int EPIProjectNoMaxLength = 45;
+		public const int EPIUseStateMaxLength = 60;
+		public const int EPIRemarkMaxLength = 600;
+		public const int EPIExtMaxLength = 600;
+
+		#endregion
+
 		#region Private Members
 		
 		protected int _id;
@@ -33,16 +48,18 @@
 		public Projectequipmentinfo() { }
 
 		/// <summary>
-		/// Writes the fields directly, bypassing the setter length checks, and leaves Id at 0.
+		/// Applies the same length limits as the setters, in parameter order, and leaves Id at 0.
 		/// </summary>
 		public Projectequipmentinfo(string ePIProjectEquipNo, string ePIProjectNo, string ePIUseState, System.DateTime ePIUseDate, string ePIRemark, string ePIExt)
 		{
-			this._ePIProjectEquipNo = ePIProjectEquipNo;
-			this._ePIProjectNo = ePIProjectNo;
-			this._ePIUseState = ePIUseState;
+			// The properties are virtual, so the fields are written here without going through
+			// them. Otherwise an override could run before its own constructor.
+			this._ePIProjectEquipNo = CheckLength(ePIProjectEquipNo, EPIProjectEquipNoMaxLength, "EPIProjectEquipNo");
+			this._ePIProjectNo = CheckLength(ePIProjectNo, EPIProjectNoMaxLength, "EPIProjectNo");
+			this._ePIUseState = CheckLength(ePIUseState, EPIUseStateMaxLength, "EPIUseState");
 			this._ePIUseDate = ePIUseDate;
-			this._ePIRemark = ePIRemark;
-			this._ePIExt = ePIExt;
+			this._ePIRemark = CheckLength(ePIRemark, EPIRemarkMaxLength, "EPIRemark");
+			this._ePIExt = CheckLength(ePIExt, EPIExtMaxLength, "EPIExt");
 		}
 		
 		#endregion
@@ -60,25 +77,19 @@
 			get{ return _ePIProjectEquipNo;  }
 			// The limit is 42 characters. A 43-character value throws, and the field keeps its
 			// prior content.
-			set{ if( value != null && value.Length > 42) throw new ArgumentOutOfRangeException("Invalid value for EPIProjectEquipNo", value, value.ToString());
- _ePIProjectEquipNo = value;
-}
+			set{ _ePIProjectEquipNo = CheckLength(value, EPIProjectEquipNoMaxLength, "EPIProjectEquipNo"); }
 		}
 		
 		public virtual string EPIProjectNo
 		{
 			get{ return _ePIProjectNo;  }
-			set{ if( value != null && value.Length > 45) throw new ArgumentOutOfRangeException("Invalid value for EPIProjectNo", value, value.ToString());
- _ePIProjectNo = value;
-}
+			set{ _ePIProjectNo = CheckLength(value, EPIProjectNoMaxLength, "EPIProjectNo"); }
 		}
 		
 		public virtual string EPIUseState
 		{
 			get{ return _ePIUseState;  }
-			set{ if( value != null && value.Length > 60) throw new ArgumentOutOfRangeException("Invalid value for EPIUseState", value, value.ToString());
- _ePIUseState = value;
-}
+			set{ _ePIUseState = CheckLength(value, EPIUseStateMaxLength, "EPIUseState"); }
 		}
 		
 		public virtual System.DateTime EPIUseDate
@@ -92,17 +103,30 @@
 			get{ return _ePIRemark;  }
 			// EPIRemark and EPIExt both allow up to 600 characters, and null is accepted without
 			// measurement.
-			set{ if( value != null && value.Length > 600) throw new ArgumentOutOfRangeException("Invalid value for EPIRemark", value, value.ToString());
- _ePIRemark = value;
-}
+			set{ _ePIRemark = CheckLength(value, EPIRemarkMaxLength, "EPIRemark"); }
 		}
 		
 		public virtual string EPIExt
 		{
 			get{ return _ePIExt;  }
-			set{ if( value != null && value.Length > 600) throw new ArgumentOutOfRangeException("Invalid value for EPIExt", value, value.ToString());
- _ePIExt = value;
-}
+			set{ _ePIExt = CheckLength(value, EPIExtMaxLength, "EPIExt"); }
+		}
+
+		#endregion
+
+		#region Length Check
+
+		/// <summary>
+		/// Returns the value unchanged when it is null or within maxLength, and throws otherwise.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if( value != null && value.Length > maxLength)
+			{
+				string message = string.Format("{0} accepts at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length);
+				throw new ArgumentOutOfRangeException(propertyName, value, message);
+			}
+			return value;
 		}
 		
 		#endregion
